StopMonitoring does not reliably stop the monitor. If it is called while a monitoring tick is being processed, that tick switches the timer back on when it finishes and crossings keep being recorded. The list of crossed Xbot IDs is also handed out and cleared with no protection against the timer threads, so an ID recorded at the wrong moment can vanish without ever being returned or counted. Once StopMonitoring returns, monitoring should stay off until it is started again, and each recorded ID should be handed over or counted rather than silently dropped.

The monitor tick opens by stopping monitorTimer to avoid reentry and closes by starting it again. That closing start is unconditional. StopMonitoring only calls monitorTimer.Stop(), which does nothing useful while a tick is in progress, because the timer is already stopped at that point. The tick has no way to tell its own pause from a caller's request to stop, so it restarts the timer either way.

Take a caller that invokes StopMonitoring halfway through a tick. Under the present lines the timer is disabled before the call and disabled after it, then the tick reaches its last statement and enables it. The caller believes monitoring is off, yet ticks continue indefinitely. Under the new lines StopMonitoring waits for the tick to finish, including its restart, and then sets isMonitoring to false and stops the timer. Nothing is left running that could turn it back on.

The second weakness is in the shared list. A System.Timers timer without a synchronizing object raises Elapsed on thread pool threads, so GetCheckpointXbotIDs and the monitor tick can both touch xbotIDCrossed at once, as could the throughput handler if throughputTimer, which nothing in the class starts, were running. The tick's loop is probably where IDs are appended. Suppose the list holds 3 and a caller asks for it: ToList copies 3, a tick appends 5, and Clear then wipes both. The caller gets only 3, and 5 is gone. With copy and clear under one lock, 5 is either appended before the copy, giving 3 and 5, or after the clear, in which case it stays for the next reader. The throughput handler has the same gap between Count and Clear, and List<int> is not safe for concurrent writes in any case.

I use a single lock for both the list and the running state, because the two problems meet in the tick. A flag alone, checked just before the restart, would still leave a window: StopMonitoring could run between the check and the start. A concurrent collection would not help much either, since the trouble is the pair of operations, read then clear, and not each one individually. One lock held for the whole tick closes both gaps and is easy to reason about.

Holding it for the whole tick means StopMonitoring, StartMonitoring and GetCheckpointXbotIDs may wait for a tick in progress. That is also what makes the stop meaningful: when it returns, any tick that was under way has finished recording. The cost should be small, as the work is a pass over the Xbot list and a copy of it. It still has to be checked that nothing the tick calls waits on a thread that is itself calling into this class, but I would not expect that from position checks.

Stopping a System.Timers timer does not recall an Elapsed event that is already queued, so a tick may arrive after StopMonitoring has returned. The isMonitoring check at the start of the handler makes such a tick leave without recording anything or touching the timer. If monitoring has been started again in the meantime, the late tick simply does an ordinary pass, and the lock keeps it from overlapping another one.

To keep the handler readable I move the pass over the Xbots into its own method, RecordCrossings, which expects the lock to be held. The handler then shows only the state check, the pause, the pass and the restart. The pass still ends by copying the current data into prevXbotData, so how positions are carried from one tick to the next is unchanged.

A test should hold a tick open, call StopMonitoring from another thread, release the tick and confirm that no further IDs appear afterwards. A second one should append IDs while another thread repeatedly calls GetCheckpointXbotIDs, and assert that the returned lists together contain every ID exactly as often as it was recorded. Starting again after a stop should resume ticking, which the new StartMonitoring does by setting the flag and starting the timer together.

@@ -27,6 +27,12 @@
         //current Xbot through put per second
         double xbotsPerSecond;
 
+        //Guards xbotIDCrossed and isMonitoring, which timer threads and callers share
+        readonly object monitorLock = new object();
+
+        //True from StartMonitoring until StopMonitoring
+        bool isMonitoring;
+
         //Constructor
         internal XbotThroughputChecker(BoundaryInfo bounds)
         {
@@ -49,20 +55,31 @@
 
         public void StartMonitoring()
         {
-            monitorTimer.Start();
+            lock (monitorLock)
+            {
+                isMonitoring = true;
+                monitorTimer.Start();
+            }
         }
 
         public void StopMonitoring()
         {
-            monitorTimer.Stop();
+            lock (monitorLock)
+            {
+                isMonitoring = false;
+                monitorTimer.Stop();
+            }
         }
 
         //returns the current list of xbot id crossed and clears the list
         public List<int> GetCheckpointXbotIDs()
         {
-            List<int> returnVal = xbotIDCrossed.ToList();
-            xbotIDCrossed.Clear();
-            return returnVal;
+            lock (monitorLock)
+            {
+                List<int> returnVal = xbotIDCrossed.ToList();
+                xbotIDCrossed.Clear();
+                return returnVal;
+            }
         }
 
 
@@ -70,20 +87,41 @@
         //-----------------------------------------------------------------------------------------
         private void ThroughputTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //Calculate Xbots through put per second
-            xbotsPerSecond = xbotIDCrossed.Count();
+            lock (monitorLock)
+            {
+                //Calculate Xbots through put per second
+                xbotsPerSecond = xbotIDCrossed.Count();
 
-            //clear the Xbot ID crossed list
-            xbotIDCrossed.Clear();
+                //clear the Xbot ID crossed list
+                xbotIDCrossed.Clear();
+            }
         }
 
         //CHECKPOINT MONITORING
         //-----------------------------------------------------------------------------------------
         private void MonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //Stop the monitor timer to avoid reentry
-            monitorTimer.Stop();
+            lock (monitorLock)
+            {
+                //A queued tick can still arrive after StopMonitoring, ignore it
+                if (!isMonitoring)
+                {
+                    return;
+                }
 
+                //Stop the monitor timer to avoid reentry
+                monitorTimer.Stop();
+
+                RecordCrossings();
+
+                //Start the monitor timer again
+                monitorTimer.Start();
+            }
+        }
+
+        //Checks every Xbot against the boundary, call with monitorLock held
+        private void RecordCrossings()
+        {
             //Check each xbots
             foreach (var xbot in XbotsMonitor.XbotsDataList)
             {
@@ -100,9 +138,6 @@
 
             //Copy the current data into previous data
             prevXbotData = XbotsMonitor.XbotsDataList.Select(x => x.Copy()).ToList();
-
-            //Start the monitor timer again
-            monitorTimer.Start();
         }
     }
 }
